FileDataView keeps the list index of every pending insert in step by hand: adding, removing and sorting each carry their own correction, and each one repeats what the list already knows. Removal also spells out its tail twice, and sorting copies records one by one mostly to serve this upkeep. Please simplify it so a new record's index has one source. GetRecordsForInsertion must still return the same records in the same order, with indexes correct at the time of the call. A result kept from an earlier call need not follow later list changes, and a record held twice in the list needs no special care.

The inserted dictionary maps each new record to an int, and that int is the record's index in the list. The index is not independent information: InnerList already holds the record at exactly that place. So the class stores the same fact twice, and every operation that moves records has to repair the second copy.

There are three such repairs today. OnInsertComplete calls ShiftInserted(index, 1) before adding the new entry, OnRemoveComplete calls ShiftInserted(index + 1, -1), and the loop in ApplySort writes a fresh index for each record it finds in inserted. None of them is wrong, as far as I can read them. The weakness is that the correctness of one number depends on three pieces of code agreeing, and any future operation that reorders the list has to remember a fourth.

A small example shows the present flow. Take loaded records A, B and C, then add a new record N at the end. OnInsertComplete stores 3 for N. Removing A gives index 0, so ShiftInserted(1, -1) runs, 3 is at or after 1, and the stored value becomes 2. If a sort then brings N to the front, the loop reaches it with newIndex at 0 and stores 0.

What matters is the number a caller gets from GetRecordsForInsertion. The value between calls serves only the upkeep itself: the membership checks in removal look at the key, not at the int. That suggests working the index out at the moment it is asked for, and letting it go stale in between.

So GetRecordsForInsertion walks InnerList once and, for each record that is a key of inserted, writes the loop counter as its value before returning the dictionary. In the example, after A is removed the stored value is still 3, but the walk meets N at 2 and writes 2. After the sort it meets N at 0 and writes 0. The caller receives the same numbers as today.

I consider replacing the dictionary with a plain set and building a new result each time. It reads a little cleaner, but a set accepts a repeated Add silently, whereas Dictionary.Add throws when the same new record is added twice. I do not want to lose that exception or reword it. Keeping Dictionary<CGroup, int> also keeps the return type and the very object that is handed out today.

Order matters as well. If I built a result by walking the list and collecting new records as I met them, they would come out in list order, which differs from the present enumeration order once a sort has happened. The code that saves them probably writes them in enumeration order, so that could change what lands in the file. Assigning to an existing key leaves the entries where they are, so the order stays.

Two consequences deserve to be stated plainly. A caller that keeps the returned dictionary and then changes the list no longer sees the indexes follow along until it asks again. And since the method writes to the dictionary, calling it again in the middle of enumerating an earlier result may invalidate that enumeration on some runtimes. SubmitChanges in the query provider takes the view and finishes with OnCommitCompleted, so it probably asks once per save; that is worth a quick check.

A record that sits in the list twice is the other corner. The walk settles on the last occurrence, which is also what the present sort loop does because the later write wins. Without a sort, the present code keeps the index used at the moment of adding, adjusted by later shifts, so the two could differ there. One object occupying two rows is not a state the rest of this bookkeeping handles sensibly either, so I leave it alone.

With the shift gone, OnRemoveComplete can lose its early return. Both branches end with recordStates.RemoveAt(index) and the same ItemDeleted notification; only the middle differs. Dictionary.Remove returns whether the key was present, so it replaces the pair of ContainsKey and Remove. If it returns false, the record existed before and goes to deleted, and any pending change for it is dropped. The state still has to be read before RemoveAt, so that line stays ahead of it, and the notification still comes last, after all the lists are settled.

ApplySort shrinks for the same reason. Its loop does three jobs: copying records to an ArrayList, collecting their states, and renumbering pending inserts. Once the third disappears, the first is just ToList and the second is a Select over the sorted records. newIndex, oldIndex and the ArrayList go with it.

The one trap in the sort is laziness. The Select looks up old indexes in InnerList, and InnerList is cleared straight afterwards, so the projection has to run before that. Ending it with ToList forces it, and the sorted sequence is likewise a real list before AddRange takes it. An exception from a key comparison therefore still surfaces before anything is cleared, as it does with the present foreach. System.Linq is already in use here, so no import changes.

On cost, a read goes from constant time to one pass over the list with a hash lookup per record. In exchange, each add and remove stops walking all pending inserts and copying their keys. Reads probably happen once per save while adds and removes happen per user action, so I am comfortable with that trade. The state lookup in the sort remains one IndexOf per record, no better and no worse than now.

Tests should pin the numbers rather than the mechanism. I would add records at the end and in the middle, remove one before and one after a pending insert, sort in both directions, and after each step check that every index from GetRecordsForInsertion points at its own record in the list. One case should check that enumeration order is still the order of adding after a sort. For removal, a new record must leave nothing in deleted, while an existing changed record must appear there and vanish from the changed ones, with exactly one ItemDeleted notification in each case.

@@ -55,7 +55,8 @@
         private List<KeyValuePair<ClaString, CGroup>> deleted = new List<KeyValuePair<ClaString, CGroup>>();
 
         /// <summary>
-        /// Inserted records.
+        /// Inserted records with their list indexes. An index is only brought up to date by
+        /// GetRecordsForInsertion; everything else relies on the keys alone.
         /// </summary>
         private Dictionary<CGroup, int> inserted = new Dictionary<CGroup, int>();
 
@@ -248,6 +249,18 @@
         /// <returns>Records for insertion.</returns>
         public Dictionary<CGroup, int> GetRecordsForInsertion()
         {
+            // The list itself knows where each record is, so the indexes are read from it when
+            // this is called. Existing keys are overwritten in place, which keeps their order.
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                CGroup entity = (CGroup)this.InnerList[i];
+
+                if (this.inserted.ContainsKey(entity))
+                {
+                    this.inserted[entity] = i;
+                }
+            }
+
             return inserted;
         }
 
@@ -294,20 +307,6 @@
         }
 
         /// <summary>
-        /// Moves the stored indexes of pending inserts at or after a position.
-        /// </summary>
-        private void ShiftInserted(int from, int delta)
-        {
-            foreach (CGroup key in this.inserted.Keys.ToList())
-            {
-                if (this.inserted[key] >= from)
-                {
-                    this.inserted[key] += delta;
-                }
-            }
-        }
-
-        /// <summary>
         /// Clears the collection.
         /// </summary>
         private void ClearAll()
@@ -333,8 +332,7 @@
             // A fresh state is inserted at the same index so recordStates stays parallel to
             // InnerList.
             this.recordStates.Insert(index, RecordState.NewState());
-            // The value is the record's current index; inserts, removals and ApplySort keep it up to date.
-            this.ShiftInserted(index, 1);
+            // The index may go stale as the list changes; GetRecordsForInsertion refreshes it.
             this.inserted.Add(entity, index);
             this.syncronized.Add((T)value);
 
@@ -375,28 +373,21 @@
             // later ApplySort.
             this.syncronized.Remove((T)value);
 
-            this.ShiftInserted(index + 1, -1);
-
-            // Just inserted case
-            if (inserted.ContainsKey(entity))
-            {
-                inserted.Remove(entity);
-                recordStates.RemoveAt(index);
-
-                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-                return;
-            }
-
             // The state is read before RemoveAt, because the index refers to the list as it was
             // before removal.
-            RecordState recordState = recordStates[index];
-            deleted.Add(new KeyValuePair<ClaString, CGroup>(recordState.CurrentPosition, entity));
-            recordStates.RemoveAt(index);
-
-            // Remove record from changed if it exists there.
-            if (changed.ContainsValue(entity))
-            {
-                this.changed.Remove(recordState);
+            RecordState recordState = this.recordStates[index];
+            this.recordStates.RemoveAt(index);
+
+            // A just inserted record is simply forgotten; an existing one is queued for deletion.
+            if (!this.inserted.Remove(entity))
+            {
+                this.deleted.Add(new KeyValuePair<ClaString, CGroup>(recordState.CurrentPosition, entity));
+
+                // Remove record from changed if it exists there.
+                if (this.changed.ContainsValue(entity))
+                {
+                    this.changed.Remove(recordState);
+                }
             }
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -543,34 +534,17 @@
             }
 
             // Apply order
-            IEnumerable<T> sorted = expr(this.syncronized);
-
-            // Fix inner collections.
-            ArrayList sortedGroups = new ArrayList();
-            List<RecordState> updatedStates = new List<RecordState>();
-            int newIndex = 0;
-            foreach (T entity in sorted)
-            {
-                sortedGroups.Add(entity);
-                // Each record's old index is looked up so its RecordState moves along with it.
-                int oldIndex = this.InnerList.IndexOf(entity);
-
-                RecordState recordState = this.recordStates[oldIndex];
-                updatedStates.Add(recordState);
-
-                if (this.inserted.ContainsKey(entity))
-                {
-                    // Pending inserts remember their new index so the insert map matches the
-                    // reordered list.
-                    this.inserted[entity] = newIndex;
-                }
-
-                newIndex++;
-            }
+            List<T> sorted = expr(this.syncronized).ToList();
+
+            // Each record's old index is looked up so its RecordState moves along with it. This
+            // must be evaluated before InnerList is cleared, hence the ToList.
+            List<RecordState> updatedStates = sorted
+                .Select(entity => this.recordStates[this.InnerList.IndexOf(entity)])
+                .ToList();
 
             // Setup internal collections.
             this.InnerList.Clear();
-            this.InnerList.AddRange(sortedGroups);
+            this.InnerList.AddRange(sorted);
 
             this.recordStates.Clear();
             // Rebuilt in the sorted order, so recordStates stays parallel to InnerList.
